The transition condition tests only ever map one sequence flow on its own, each with a fresh mapping context and always to the same target task. A real process has tasks with several outgoing flows, typically a default branch beside an ordinary one, and they are probably mapped together. Nothing checks that such flows keep their own conditions, or that mapping a flow a second time gives the same result. Please cover both situations, with the sibling flows mapped in either order, so that a condition leaking between flows is caught. The existing cases must keep checking what they check today.

The Condition helper does three jobs in one body. It builds a flow from TaskFrom to TaskTo with the given condition text, it builds a RelationalObjectUtil with a new GuidIds and a catalog dictionary holding the source task, and it maps the flow into a new TransitionRelational and returns the single condition row. A caller passes only the condition text and gets back only the row, so no test can reach the flow or the util in between.

That shape decides what can be tested. Every call gets its own util, so two calls can never influence each other, even if the mapping kept something in the util that it should not keep. The target is fixed as well: the content string always concatenates TaskTo, so two flows that leave one task for different targets cannot be expressed. A task with an ordinary branch and an else branch is exactly the case where a mixed-up condition would do harm, because isElse on the wrong row changes which way the process goes.

Take two inputs. Today Condition("") and Condition(", conditionType: 'Default'") each build a separate flow to TaskTo and a separate util, and the second call knows nothing of the first. If the mapper remembered the else branch per source task inside the util, both calls would still look right. With the new lines, Flow(TaskTo, "") and Flow(OtherTaskTo, ", conditionType: 'Default'") share the source and go through one util. The first must give a row with SystemRule.TRUE_GUID and isElse false, the second a row with a null guidRule and isElse true.

I split the helper along its three jobs: Flow builds the catalog object for a target and a condition text, Util builds the mapping context, and Map runs MapFromCatalog and takes the single row. Condition stays with its signature and becomes a call to the three with TaskTo and a fresh util, so the tests that use it pass the same content through the same steps as before. Keeping Single inside Map matters, because every mapping in the new tests then also proves that exactly one condition row comes out, not just the first mapping.

The alternative was to give Condition optional parameters for the target and the util. That is shorter, but it would still create the flow internally, and the repeat case needs the same CatalogObject twice. Copying the setup into each new test would work too, at the price of repeating the long content string and the seven-argument constructor, where a slip in one copy would go unnoticed. Small named pieces read better and leave only one place that knows how the content is written.

Order is the main edge case for siblings. State left behind by the default flow would hurt the ordinary flow only when the default is mapped first, and the other way round, so a single order could miss half of the possible leaks. The theory therefore runs with the default flow first and with it last. The rows are materialised with ToList before any assertion, so both mappings have finished when the first value is checked; a lazily evaluated query would map again on each access and blur what is being tested.

The second new theory maps one flow twice through one util into two separate TransitionRelational objects and compares guidRule and isElse of the two rows. It runs for no condition, for an Expression with no rule, and for Default. It compares the rows with each other and not with fixed values, because its question is whether the first mapping alters the flow or the util, and not which rule is right. For Default the two guidRule values should both be null, which the equality check handles without a special case.

I leave out flows whose expression does name a rule. The content format for such a reference does not follow from the strings here, and guessing it would produce a test that pins an invention. I also keep the catalog dictionary as it is, with the source task only. The second target is just another guid in the content, treated like TaskTo, so it should need no entry either; I infer that from the present setup, where TaskTo is absent from the dictionary and the mapping is still expected to yield a row.

The comment at the top of the file says that Condition builds the content with the same source and target every time. That stops being true once the target is a parameter, so it has to describe Flow and the shared util instead. I expect the mapper to satisfy the new cases without any change, though that still has to be checked by running them. A failure would point at state carried between flows, and the mapper would be the thing to fix, not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Maps a flow-element catalog object into a TransitionRelational and checks the one
- * TRANSITIONCONDITION row it produces for each condition type. Condition builds the flow's content
- * with the same source and target tasks every time and appends only the condition text under test.
+ * TRANSITIONCONDITION row it produces for each condition type. Flow builds the flow's content with
+ * the same source task every time, the given target task, and the condition text under test.
+ * Flows that belong together are mapped with one shared RelationalObjectUtil.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,34 @@
         private static readonly Guid Workflow = Guid.NewGuid();
         private static readonly Guid TaskFrom = Guid.NewGuid();
         private static readonly Guid TaskTo = Guid.NewGuid();
+        private static readonly Guid OtherTaskTo = Guid.NewGuid();
 
         private static TransitionConditionRelational Condition(string condition)
         {
+            return Map(Flow(TaskTo, condition), Util());
+        }
+
+        private static CatalogObject Flow(Guid target, string condition)
+        {
             // The content is written with unquoted keys and single quotes. The condition text goes
             // right before the closing brace, so it is either empty or starts with a comma.
-            var flow = new CatalogObject(Guid.NewGuid(), Workflow, "Flow", Objects.FlowElement, false, 1)
+            return new CatalogObject(Guid.NewGuid(), Workflow, "Flow", Objects.FlowElement, false, 1)
             {
-                Content = "{ sourceRef: { baref: { ref: '" + TaskFrom + "' } }, targetRef: { baref: { ref: '" + TaskTo + "' } }" + condition + " }"
+                Content = "{ sourceRef: { baref: { ref: '" + TaskFrom + "' } }, targetRef: { baref: { ref: '" + target + "' } }" + condition + " }"
             };
+        }
+
+        private static RelationalObjectUtil Util()
+        {
             // Only the id source is supplied; the remaining constructor arguments are null.
             var util = new RelationalObjectUtil(new GuidIds(), null, null, null, null, null, null);
             // Only the source task is placed in the catalog dictionary; the target task is not.
             util.SetCatalogDictionary(new Dictionary<Guid, CatalogObject> { { TaskFrom, new CatalogObject(TaskFrom, Workflow, "Task", Objects.Task, false, 1) { Content = "{}" } } });
+            return util;
+        }
+
+        private static TransitionConditionRelational Map(CatalogObject flow, RelationalObjectUtil util)
+        {
             var transition = new TransitionRelational();
 
             transition.MapFromCatalog(flow, util);
@@ -84,5 +100,49 @@
             Assert.Null(row.guidRule);
             Assert.True(row.isElse);
         }
+
+        /// <summary>
+        /// An ordinary flow and the default flow leave the same task for different targets. Mapped
+        /// with one util, in either order, neither may take over the other's condition.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FlowsOutOfOneTaskKeepTheirOwnCondition(bool defaultFirst)
+        {
+            var util = Util();
+            var plainFlow = Flow(TaskTo, "");
+            var defaultFlow = Flow(OtherTaskTo, ", conditionType: 'Default'");
+            var flows = defaultFirst ? new[] { defaultFlow, plainFlow } : new[] { plainFlow, defaultFlow };
+
+            // ToList maps both flows before the first check.
+            var rows = flows.Select(flow => Map(flow, util)).ToList();
+            var defaultRow = rows[defaultFirst ? 0 : 1];
+            var plainRow = rows[defaultFirst ? 1 : 0];
+
+            Assert.Null(defaultRow.guidRule);
+            Assert.True(defaultRow.isElse);
+            Assert.Equal(SystemRule.TRUE_GUID, plainRow.guidRule);
+            Assert.False(plainRow.isElse);
+        }
+
+        /// <summary>
+        /// Mapping must leave the flow and the util as they were, so a second run gives the same row.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData(", conditionType: 'Expression'")]
+        [InlineData(", conditionType: 'Default'")]
+        public void MappingAFlowAgainGivesTheSameCondition(string condition)
+        {
+            var util = Util();
+            var flow = Flow(TaskTo, condition);
+
+            var first = Map(flow, util);
+            var second = Map(flow, util);
+
+            Assert.Equal(first.guidRule, second.guidRule);
+            Assert.Equal(first.isElse, second.isElse);
+        }
     }
 }
